Codes excluded from an XfS rule can still turn up in the list that O() returns. This happens when the same code reaches the list twice, for example from the base rule and again as an extra code, because only one of the two goes away. It also happens when the exclusion is written in the notation that stands for several codes, because it is then compared as plain text and matches nothing. An excluded code should never be in the resolved list, however it got there or however the exclusion was written. Everything else about the list should stay the same.

The exclusions are the last step when O() builds resolvedCodes: everything is collected first, and then RemoveCodes is run over the result with excludedCodes. That order is right, because an exclusion is meant to win over every source. The trouble is in how the exclusions are matched against the collected entries, and there are two separate holes with the same visible effect.

The first hole is the break in RemoveCodes. For each excluded text the inner loop walks the target from index 0, passes the first equal index to a, and leaves the loop. The comment above the method says as much: with excluded [A] and target [A, B, A], a is called once, with j = 0. Since a most likely takes the entry out, the list ends as [B, A], and the code that was supposed to be gone is still there.

That target is easy to come by. Take a rule whose base rule resolves to [A, B], which files A as an extra code and also excludes A. The base list is copied in, the extra is added behind it, and the collected list is probably [A, B, A], unless b on fO refuses duplicates, which I still have to check. Today the result is [B, A]. With every equal entry taken out it is [B]. If b does refuse duplicates, this half of the change is harmless and the other half still matters.

The second hole is notation. Extra codes go into the list through AddCodes with true as the last argument, so a text that Xau.x accepts is replaced by what Xau.k yields for it. The excluded texts get no such treatment and are compared as they were written. Say R is a text of that kind and yields A, B and C. A rule with the extras [R, D] and the exclusion [R] collects [A, B, C, D], and then looks for an entry equal to R. There is none, so all four codes stay. With the exclusion expanded too, the result is [D].

For the notation I want the same route the extras take, AddCodes with true, so that both sides of the comparison are written the same way. Expanding inside O(string code) at the moment an exclusion is filed would also work, but the other codes wait until the list is built, and exclusions should not be the odd one out. It would also move any failure on a malformed text from resolution into the setter, where nobody expects one.

That expansion needs somewhere to go, and excludedCodes is the wrong place, since I would be appending to the list I am reading. A local list, exclusions, solves that. It also removes an awkward side effect: with inheritsGroup set, the present code appends the codes of the group to excludedCodes itself, so a field that should hold what was passed in ends up holding something else as well. The group's codes now go into the local list instead. They still count as exclusions when inheritsGroup is set, and they are still copied with false, because I have no reason to reinterpret them here.

For the duplicates, merely dropping the break would be a trap. If a closes the gap after taking an entry out, a forward scan skips the entry that slides into the freed index, so [A, A] would keep one A. I therefore run over the target from the last index down to 0, where taking out entry j does not move any entry still to be visited. It also reads better to ask of each target entry whether it is excluded than to search the target anew for each excluded text, so the comparison moves into a small helper, IsExcluded. For [A, B, A] and [A], a is then called with 2 and with 0.

Order is not affected, as the survivors keep their relative positions. Nothing that goes away today comes back either: an entry equal to a plain excluded text is still found, and now all its twins are found with it. An empty exclusion list makes IsExcluded return false for every entry, so such a rule gets the list it gets today. A malformed exclusion that used to be ignored silently would now reach Xau.k if Xau.x accepts it, which is the same risk an extra code already carries.

XfE tests a rule with e and then takes the list from O(), so it is the caller that will notice: it gets fewer codes for rules whose exclusions were only half applied. That is the point of the change, and no signature moves, so it compiles as before. The class comment should say how exclusions are matched, O(string code) deserves a word on the notation it takes, and the comment on RemoveCodes has to describe the new scan.

A test should pin down the two examples above, [B] for the duplicate and [D] for the expanded exclusion. I would add a target with two equal neighbours, since that is what a forward scan gets wrong. One more case should set inheritsGroup on a rule in a group and check that an extra code which the group also holds is still left out, along with a rule without exclusions whose list stays complete and in order.

@@ -2,9 +2,11 @@
  * A rule with an id inside an XfN group, holding its own codes, extra codes, excluded codes and
  * Xfi conditions. O resolves these once into resolvedCodes. It takes the codes of the rule named
  * by baseId in the same group, then its own codes unless inheritsGroup is set, then the extra
- * codes, and applies the exclusions last. e tests the conditions against two strings and three
- * numbers. group is set only through Y, which XfN.w calls, so baseId is not followed before the
- * rule is added to a group.
+ * codes, and applies the exclusions last. An exclusion is expanded the way codes and extra codes
+ * are, and it takes out every equal entry, whichever of those sources brought it in. With
+ * inheritsGroup set, the codes of the group are excluded as well. e tests the conditions against
+ * two strings and three numbers. group is set only through Y, which XfN.w calls, so baseId is
+ * not followed before the rule is added to a group.
  */
 namespace calvoTro {
     internal sealed class XfS : fC {
@@ -57,6 +59,11 @@
             this.codes.b(code);
         }
 
+        /// <summary>
+        /// Takes the same notation as N: a text that Xau.x accepts stands for all the codes Xau.k
+        /// yields for it. The resolved list holds none of them, even if the base rule or an extra
+        /// code brings them in.
+        /// </summary>
         public void O(string code) {
             this.excludedCodes.b(code);
         }
@@ -74,8 +81,15 @@
         public fO O() {
             if (this.resolvedCodes == null) {
                 this.resolvedCodes = new fO();
+                // Exclusions are gathered in a list of their own, so excludedCodes keeps only what
+                // was passed in. They are expanded like codes and extraCodes, because the entries
+                // they are compared with have been expanded too.
+                fO exclusions = new fO();
+                this.AddCodes(exclusions, this.excludedCodes, true);
+
+                // The codes of the group are taken as they stand.
                 if (this.inheritsGroup && this.group != null) {
-                    this.AddCodes(this.excludedCodes, this.group.x(), false);
+                    this.AddCodes(exclusions, this.group.x(), false);
                 }
 
                 // The base rule's list is already resolved, so it is copied without running Xau
@@ -92,7 +106,7 @@
                 }
 
                 this.AddCodes(this.resolvedCodes, this.extraCodes, true);
-                this.RemoveCodes(this.resolvedCodes, this.excludedCodes);
+                this.RemoveCodes(this.resolvedCodes, exclusions);
             }
 
             return this.resolvedCodes;
@@ -149,19 +163,27 @@
         }
 
         /// <summary>
-        /// For each excluded text only the first equal index is passed to a, then the scan moves to
-        /// the next text. With excluded [A] and target [A, B, A], a is called once, with j = 0.
+        /// Passes the index of every target entry that equals an excluded text to a. The scan runs
+        /// from the end, so a call to a leaves the indexes still to be visited valid. With excluded
+        /// [A] and target [A, B, A], a is called twice, with j = 2 and then with j = 0.
         /// </summary>
         private void RemoveCodes(fO target, fO removed) {
-            for (int i = 0; i < removed.w(); i++) {
-                string text = removed.x(i);
-                for (int j = 0; j < target.w(); j++) {
-                    if (text.Equals(target.x(j))) {
-                        target.a(j);
-                        break;
-                    }
+            for (int j = target.w() - 1; j >= 0; j--) {
+                if (this.IsExcluded(target.x(j), removed)) {
+                    target.a(j);
                 }
             }
         }
+
+        private bool IsExcluded(string code, fO removed) {
+            for (int i = 0; i < removed.w(); i++) {
+                string text = removed.x(i);
+                if (text.Equals(code)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
